Each of the six payment and subscription requests opens a response stream from the service and never closes it. After a normal reply the stream waits for the garbage collector, and if the reply cannot be parsed it is abandoned half read. Connections to the payment service can then stay tied up, so later payments, subscriptions or history queries may stall for no visible reason.

Every request should release its response stream as soon as the reply has been parsed, and also when parsing fails. The codes, addresses and result objects that callers receive must stay as they are.

All six request methods share the same tail. They call HttpClient.GetXmlStream with a service URL, the shared cookie and the request document, keep the returned Stream in a local called responseStream, create an empty Result, and call res.Load(responseStream). After that the code goes on to the result code. Nothing between obtaining the stream and storing the results closes or disposes it, so the local simply goes out of scope with the stream still open.

That matters because of what the stream probably is. GetXmlStream takes a URL and a cookie and hands back a Stream, so it is most likely the body of an HTTP response, and such a stream holds a network connection until it is closed or read to its end. I still have to check whether it is the raw response or a copy in memory. If it is a copy, closing it costs nothing; if it is the raw response, closing it is the caller's duty, and these six methods are the callers.

The happy path often hides the fault. When the reply is well formed, Load probably reads all the way to the end, and the HTTP stack may then take the connection back by itself. Even so the methods rely on a side effect of how far the parser happens to read. Anything left after the last element, or a parser that stops early, leaves the stream pending until a finalizer runs, at a moment nobody controls.

The failure path is where it really hurts. If the service answers with a broken or truncated document, Load throws while part of the body may be unread. No line here closes the stream in that case. The platform allows only a small number of simultaneous connections per host by default, so a few bad replies could be enough to make the next request to the same service wait. For code that starts payments, a silent wait is a poor outcome.

Take a payment request whose reply is complete and carries the code "100". Under the present lines Load fills res, res.Code is "100", and responseStream is never closed. Under the new lines Load fills the same res, the stream is disposed at the closing brace of the using block, and res.Code is still "100" when it is read afterwards. The value is the same and only the lifetime of the stream differs.

Now take a history query whose reply is cut off in the middle of an element. Under the present lines res.Load throws, the statement that stores res.Code is never reached, and the stream stays open. Under the new lines res.Load throws the same exception, Dispose runs as control leaves the using block, and the exception travels on unchanged. The statement that stores res.Code is again skipped, so whatever handles the exception further out sees what it sees today.

I choose a using statement around the call and the parsing, because it covers both the normal exit and the exceptional one with the least machinery. A plain Close after Load would mend only the first case and leave the second, which is the worse one. A hand-written finally block would work too, but it needs the stream declared outside and a null check, six times over, to express what using already says.

The result object has to outlive the block, since its code is read after Load and, in the history, product and IVR methods, the whole object is handed to the command. So I declare res just before the request is sent and let the block contain only the sending and the parsing. This also means the stream is gone before anything is stored on the command, so whoever picks up the results never does so while the connection is still held.

Moving that declaration has one small consequence for the order of things: the empty Result is now created before the request goes out and not after the reply comes in. Creating it takes no arguments and does not touch the stream, so I expect no visible effect. If its constructor ever did throw, it would do so before a payment request had been sent, which is the better of the two moments.

I considered putting the shared tail into one helper. Each method uses a Result type from its own response namespace, and whether those types have a common base with Load and Code would still have to be checked. Without one, the helper needs delegates or reflection, and the methods become harder to follow for a gain of a few lines. Six identical using blocks are repetitive, but they match how these methods are already written.

The other candidate is HttpClient.GetXmlStream itself, which could read the whole reply into memory and close the connection before returning. That would probably mend any other caller as well, but it changes a shared method for everyone, including callers that may read large bodies gradually. Whoever receives a stream should close it, so the right place to begin is here, and a later change there would not clash with this one.

A few edge cases are worth settling. If GetXmlStream throws, there is no stream to dispose and the exception leaves as before. If it returns null, using tolerates that and Load receives null exactly as it does now. If Load already closes its input, the second Dispose is harmless for the platform's streams. The one assumption to confirm is that Load parses everything eagerly, because a Result that kept reading the stream later would now fail; loading an XML reply into an object is almost certainly eager.

Callers have nothing to adapt. VelleRaStack creates one PaySupportStack and calls Initialize on it, and neither the constructor nor that method is involved here. The request documents, the service URLs and the cookie passed to GetXmlStream are unchanged, so the service sees the same traffic. The expressions that read res after parsing also stay as they stand, which keeps the codes, addresses and result objects identical.

A test should pin down the lifetime of the stream, not only the results. With a stream that records whether Dispose was called, each of the six requests should leave it disposed after a complete reply and after a malformed one. The complete case should also check that the stored code matches the one in the reply, and the malformed case that the failure is reported as it is today. Since GetXmlStream is called statically, such a test probably needs a small local HTTP endpoint or a seam in that class.

@@ -98,15 +98,18 @@
                 req.Payment.SeqNo = seqNo;
                 req.Payment.Type = type;
 
-                //发送请求
-               Stream responseStream= HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.PayUrlAcquireService.Url,
-                   VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
-               Brinovik.Platform.Share.GaldeVel.GetPaymentUrl.Response.Result res = new Brinovik.Platform.Share.GaldeVel.GetPaymentUrl.Response.Result();
-               // Load parses the XML response stream into res. Code and Payment are read only
-               // after this call.
-               res.Load(responseStream);
+                Brinovik.Platform.Share.GaldeVel.GetPaymentUrl.Response.Result res = new Brinovik.Platform.Share.GaldeVel.GetPaymentUrl.Response.Result();
+                //发送请求
+                // The response stream is closed once it is parsed, and also when parsing throws, so
+                // that its connection is free for the next request.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.PayUrlAcquireService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    // Load parses the XML response stream into res. Code and Payment are read only
+                    // after this call.
+                    res.Load(responseStream);
+                }
 
                // The server's result code is passed through unchanged, so callers see whatever
                // code the service returned.
@@ -141,13 +144,15 @@
                 req.Payment = new Brinovik.Platform.Share.GaldeVel.QueryPaymentHistory.Request.Payment();
                 req.Payment.StartTime = startTime;
                 req.Payment.EndTime = endTime;
-                //发送请求
-                Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.PayHistoryQueryService.Url,
-                    VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
                 Brinovik.Platform.Share.GaldeVel.QueryPaymentHistory.Response.Result res = new Brinovik.Platform.Share.GaldeVel.QueryPaymentHistory.Response.Result();
-                res.Load(responseStream);
+                //发送请求
+                // The stream is closed after parsing, whether or not Load succeeds.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.PayHistoryQueryService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    res.Load(responseStream);
+                }
 
                 cmd.AddData("code", res.Code);
                 // The whole parsed Result is stored under "res", so the caller reads the history
@@ -194,14 +199,16 @@
                 req.Subscription.ProdCount = prodCount;
                 req.Subscription.SeqNo = seqNo;
 
-                //发送请求
-                Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.SubscribeService.Url,
-                    VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
                 Brinovik.Platform.Share.GaldeVel.GetSubscriptionUrl.Response.Result res = new Brinovik.Platform.Share.GaldeVel.GetSubscriptionUrl.Response.Result();
-                // The response is parsed from the stream before reading Code and Subscription.
-                res.Load(responseStream);
+                //发送请求
+                // The stream is closed after parsing, whether or not Load succeeds.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.SubscribeService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    // The response is parsed from the stream before reading Code and Subscription.
+                    res.Load(responseStream);
+                }
 
                 cmd.AddData("code", res.Code);
                 // A missing Subscription element gives an empty "url" entry rather than null.
@@ -230,13 +237,15 @@
                 req.Subscription = new Brinovik.Platform.Share.GaldeVel.QuerySubscriptionHistory.Request.Subscription();
                 req.Subscription.StartTime = startTime;
                 req.Subscription.EndTime = endTime;
-                //发送请求
-                Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.SubscribeHistoryService.Url,
-                    VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
                 Brinovik.Platform.Share.GaldeVel.QuerySubscriptionHistory.Response.Result res = new Brinovik.Platform.Share.GaldeVel.QuerySubscriptionHistory.Response.Result();
-                res.Load(responseStream);
+                //发送请求
+                // The stream is closed after parsing, whether or not Load succeeds.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.SubscribeHistoryService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    res.Load(responseStream);
+                }
 
                 cmd.AddData("code", res.Code);
                 // The full Result object is handed back under "res" for the caller to read.
@@ -266,13 +275,15 @@
                 req.Product = new Brinovik.Platform.Share.GaldeVel.QueryProductInfo.Request.Product();
                 req.Product.CoopPltfDomain = coopPltfDomain;
                 req.Product.ProdCode = prodCode;
-                //发送请求
-                Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.ProdDescQueryService.Url,
-                    VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
                 Brinovik.Platform.Share.GaldeVel.QueryProductInfo.Response.Result res = new Brinovik.Platform.Share.GaldeVel.QueryProductInfo.Response.Result();
-                res.Load(responseStream);
+                //发送请求
+                // The stream is closed after parsing, whether or not Load succeeds.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.ProdDescQueryService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    res.Load(responseStream);
+                }
 
                 cmd.AddData("code", res.Code);
                 // The parsed product Result is stored whole under "res".
@@ -320,14 +331,16 @@
                 // Ivr or Payment.
                 req.ValidateCode.Value = vCode;
 
-                //发送请求
-                Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.IvrPayService.Url,
-                    VelleRaStack.GlobeCookie, req.Document);
-
-                //解析返回
                 Brinovik.Platform.Share.GaldeVel.IvrPay.Response.Result res = new Brinovik.Platform.Share.GaldeVel.IvrPay.Response.Result();
-                // The response stream is parsed before Code is read.
-                res.Load(responseStream);
+                //发送请求
+                // The stream is closed after parsing, whether or not Load succeeds.
+                using (Stream responseStream = HttpClient.GetXmlStream(VelleRaStack.Instance.SystemConfigStack.Systemconfig.PaySubscribe.IvrPayService.Url,
+                    VelleRaStack.GlobeCookie, req.Document))
+                {
+                    //解析返回
+                    // The response stream is parsed before Code is read.
+                    res.Load(responseStream);
+                }
 
                 cmd.AddData("code", res.Code);
                 cmd.AddData("res", res);
